In a live footprint stream, the bid/ask subscription gets only one chance. If it fails, every later trade is classified without a quote until the caller resubscribes. If it simply ends, trades keep being judged against the last quote it left behind, however old. Buy and sell volume, on screen and on the tape, can be wrong for the rest of a session.

Quotes should come back by themselves while the trade stream runs, without hammering a broken feed, and an old quote should never outlive its subscription. Callers should hear of a failure once per outage, not per attempt. Quote recovery should be logged.

The live stream has two inputs: Last ticks drive the loop, and a bid/ask subscription runs beside it and leaves its newest usable quote in a shared box. Classification reads that box for each trade. The trade side therefore depends on the background subscription staying alive as long as the trade stream does, and nothing in the present code ensures that.

The local `Parse` function holds a single `await foreach` inside a single try. When the subscription throws, the catch logs, writes null to the box, calls `quotesFailed` if shutdown is not under way, and then the function returns. The task is finished. Since `quoteLoop ??=` only starts a loop when the variable is null, and it now holds a completed task, no later trade ever starts another one.

The quieter case is worse. If the bid/ask stream completes without an exception, `Parse` falls out of the loop and never reaches the catch, so the box keeps the last tick. From then on each trade is compared with a frozen quote, and neither the caller nor the log says so.

Take a concrete run. The last quote is 100.00 bid, 100.25 ask, and the subscription then ends normally. The market moves up and trades print at 101.25 and then 101.00. Under the present lines both calls to `FootprintHelpers.Classify` still receive the 100.00/100.25 tick, so both probably come out as buys because they lie above that ask. With the new lines the box is null once the subscription has ended, so the 101.00 trade is judged with no quote, a last price of 101.25 and the last side, which probably makes it a sell. I infer how `Classify` weighs its arguments; what I can state is which arguments it gets.

For the failure case, suppose the subscription throws at 10:00:00 and the feed is healthy again two seconds later. Today the box is null from 10:00:00 until the caller gives up the stream. With the new lines the loop waits five seconds, subscribes again at about 10:00:05, and the first tick with both prices positive fills the box. Only trades in that short gap go without a quote.

I want the recovery inside the background loop, not in the trade loop. Checking `quoteLoop.IsCompleted` on each Last tick and starting another loop would be a smaller change, but it ties reopening to trade arrival: a busy contract would retry many times a second unless I also tracked times there, and a quiet one would not retry until its next trade, which would then be classified without a quote. A loop that owns its own waiting has neither problem.

Leaving recovery to the caller through `quotesFailed` is the other option the code suggests. The only thing a caller can do is drop the whole enumeration and start over, which also loses the running last price and side and restarts the recording span a second after the next valid trade. That is a heavy price for a lost quote feed, and a normal end would not trigger the callback anyway.

The wait starts at five seconds and doubles to a ceiling of one minute, so a feed that stays down sees attempts after 5, 10, 20, 40 and then 60 seconds each time. I set no limit on the number of attempts, because the trade stream's own lifetime is the natural bound. Whether the broker gateway limits how often a tick subscription may be opened still has to be checked; if it does, the two delay fields are the place to adjust. A usable quote puts the wait back to five seconds.

The callback needs care, since `quotesFailed` fires at most once per stream today. With repeated attempts, calling it for each failure would flood a caller that probably shows a warning. I keep a flag that is set when a failure is reported and cleared when a usable quote arrives. A caller therefore hears once per outage, and can hear again if quotes return and are lost a second time. A stream that merely ends still produces no call, because there is no exception to pass on. Each failed attempt is still logged as a warning, and I add one information entry when quotes resume, so that the log shows the end of an outage as well as its start.

The order inside a failure stays as it is: log, clear the box, then invoke the callback. I carry the exception out of the catch in a local so that both ways of losing the subscription share the same clearing and waiting code. If the callback itself throws, the task faults and the exception surfaces where `finally` awaits it, as it does now; the loop does not try to continue past that.

Shutdown must not become slower. The finally block cancels `stop` and later awaits the loop, which may now be a minute into a wait. The delay takes the stop token, so cancelling ends it at once. I use `ConfigureAwaitOptions.SuppressThrowing` on that delay because cancellation is its ordinary way to finish, and the `while` condition then ends the loop. A failure that arrives during shutdown is still logged but not reported, because the token is checked before the callback.

The filter on ticks stays in its positive form, bid and ask both above zero. Only such a tick counts as recovery. A subscription that opens and delivers nothing usable before failing again keeps the longer wait and stays silent towards the caller. One that delivers a single good quote and then fails does reset both, so a flapping feed can report repeatedly, though at least five seconds apart. I accept that, because quotes really were back in between.

The loop becomes a private method instead of a local function, since it now has state of its own and would dominate the enumerator. It is still started through `Task.Run` with `CancellationToken.None`, so the task always runs and can be awaited, and still on the first Last tick. The delay goes through `timeProvider`, the clock the class already takes in its constructor, which lets a test step through the waits. The file header and the comments about the box and the cancel call need to describe the new behaviour.

Tests should use a fake market-data manager and a controllable clock. The first makes the bid/ask stream throw, advances five seconds and checks that a second subscription is opened and that its quote reaches classification. A second lets the stream end normally and checks that the next trade no longer sees the old quote and that `quotesFailed` stays uncalled. A third fails three times in a row and expects one callback, then a good quote and another failure and expects a second. A last one stops enumerating in the middle of a wait and checks that disposal completes without advancing the clock.

@@ -3,7 +3,9 @@
  * historical trade batch that is also written to a trade tape, reads of recorded tape ranges after
  * pruning, and a live stream of trades classified by side. The live stream drives its loop with
  * Last ticks and, from the first Last tick on, runs a bid/ask subscription in the background whose
- * latest quote is shared through a box and read at classification. Live trades are recorded and
+ * latest quote is shared through a box and read at classification. A bid/ask subscription that
+ * fails or ends is opened again after a growing wait for as long as the trade stream runs, and
+ * the box stays empty until a fresh quote arrives. Live trades are recorded and
  * appended to the tape repository in spans, with a final append when enumeration ends. Every
  * public method rejects an unresolved contract before doing any work.
  */
@@ -32,10 +34,24 @@
 /// <param name="cacheManager">Cache manager (min-tick discovery).</param>
 /// <param name="marketDataManager">Market-data manager (Last ticks, stream registry).</param>
 /// <param name="tapeRepository">Trade-tape repository.</param>
-/// <param name="timeProvider">UTC time source.</param>
+/// <param name="timeProvider">UTC time source, also the clock for the waits between quote subscriptions.</param>
 /// <param name="logger">The logger.</param>
 public class FootprintManager(IBrokerClient brokerClient, ICacheManager cacheManager, IMarketDataManager marketDataManager, IFootprintTapeRepository tapeRepository, TimeProvider timeProvider, ILogger<FootprintManager> logger) : IFootprintManager
 {
+    #region Fields
+
+    /// <summary>
+    /// Wait before a lost bid/ask subscription is opened again for the first time.
+    /// </summary>
+    private static readonly TimeSpan QuoteReopenDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Longest wait between two attempts to open the bid/ask subscription.
+    /// </summary>
+    private static readonly TimeSpan QuoteReopenDelayMax = TimeSpan.FromMinutes(1);
+
+    #endregion
+
     #region IFootprintManager Implementation
 
     /// <inheritdoc />
@@ -109,37 +125,8 @@
         // simply stops enumerating.
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // The background quote loop writes and the enumerator reads this box, both through
-        // Volatile to see the newest tick.
+        // Volatile to see the newest tick. Null means that there is no current quote.
         var quote = new StrongBox<TickByTickDto?>();
-
-        Task QuoteLoopAsync()
-        {
-            async Task Parse()
-            {
-                try
-                {
-                    // Only quotes with both bid and ask positive replace the stored quote.
-                    await foreach (var tick in marketDataManager.SubscribeTickByTickAsync(contract, TickByTickType.BidAsk, stop.Token).ConfigureAwait(false))
-                        if (tick.BidPrice > 0 && tick.AskPrice > 0)
-                            Volatile.Write(ref quote.Value, tick);
-                }
-                catch (Exception ex)
-                {
-                    logger.LogCaught(ex, LogLevel.Warning, nameof(SubscribeTradesAsync));
-                    // After a failure, classification receives a null quote.
-                    Volatile.Write(ref quote.Value, null);
-
-                    // Failures that arrive during shutdown are logged but not reported to the
-                    // caller.
-                    if (!stop.IsCancellationRequested)
-                        quotesFailed?.Invoke(ex);
-                }
-            }
-
-            // Started with CancellationToken.None so the task always exists and can be awaited in
-            // finally.
-            return Task.Run(Parse, CancellationToken.None);
-        }
 
         await using var tape = marketDataManager.SubscribeTickByTickAsync(contract, TickByTickType.Last, stop.Token).GetAsyncEnumerator(stop.Token);
         Task? quoteLoop = null;
@@ -157,13 +144,16 @@
             {
                 TickByTickDto t = tape.Current;
                 // The quote loop starts on the first Last tick, so a stream that yields nothing
-                // never starts it.
-                quoteLoop ??= QuoteLoopAsync();
+                // never starts it. Started with CancellationToken.None so the task always runs and
+                // can be awaited in finally.
+                quoteLoop ??= Task.Run(() => KeepQuotesAsync(contract, quote, quotesFailed, stop.Token), CancellationToken.None);
 
                 // Skipping here keeps invalid ticks out of lastPrice and lastSide.
                 if (t.Price <= 0 || t.Size <= 0)
                     continue;
 
+                // The quote is null before the first usable one and while the bid/ask subscription
+                // is down; only the last price and side are then left to compare with.
                 FootprintTradeDto trade = FootprintHelpers.Classify(t, Volatile.Read(ref quote.Value), lastPrice, lastSide);
                 lastPrice = trade.Price;
                 lastSide = trade.Side;
@@ -193,7 +183,8 @@
         }
         finally
         {
-            // Cancelling ends the quote loop before the last append and the await below.
+            // Cancelling ends the quote loop, or its wait before the next attempt, so the await
+            // below does not sit out the delay.
             stop.Cancel();
             // Appends the remaining span only if a recorded trade is later than the current span
             // start.
@@ -207,4 +198,84 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Keeps the latest usable bid/ask quote of a contract in <paramref name="quote"/> until stopped,
+    /// opening the subscription again whenever it fails or ends.
+    /// </summary>
+    /// <param name="contract">Contract whose quotes are followed.</param>
+    /// <param name="quote">Box that receives the latest quote, or null while there is none.</param>
+    /// <param name="quotesFailed">Told of the first failure of each outage.</param>
+    /// <param name="stopToken">Ends the subscription and any wait between attempts.</param>
+    private async Task KeepQuotesAsync(ContractDto contract, StrongBox<TickByTickDto?> quote, Action<Exception>? quotesFailed, CancellationToken stopToken)
+    {
+        TimeSpan delay = QuoteReopenDelay;
+        // Both are cleared by the next usable quote, which is what ends an outage.
+        bool interrupted = false;
+        bool failureReported = false;
+
+        while (!stopToken.IsCancellationRequested)
+        {
+            Exception? failure = null;
+
+            try
+            {
+                await foreach (var tick in marketDataManager.SubscribeTickByTickAsync(contract, TickByTickType.BidAsk, stopToken).ConfigureAwait(false))
+                {
+                    // Only quotes with both bid and ask positive replace the stored quote.
+                    if (tick.BidPrice > 0 && tick.AskPrice > 0)
+                    {
+                        Volatile.Write(ref quote.Value, tick);
+
+                        if (interrupted)
+                            logger.LogInformation("Bid/ask quotes resumed for contract {ConId}.", contract.ConId);
+
+                        interrupted = false;
+                        failureReported = false;
+                        delay = QuoteReopenDelay;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogCaught(ex, LogLevel.Warning, nameof(SubscribeTradesAsync));
+                failure = ex;
+            }
+
+            // Failed or simply ended: the stored quote no longer follows the market.
+            Volatile.Write(ref quote.Value, null);
+
+            // Failures that arrive during shutdown are logged but not reported to the caller.
+            if (stopToken.IsCancellationRequested)
+                return;
+
+            interrupted = true;
+
+            // Further failed attempts in the same outage are only logged.
+            if (failure is not null && !failureReported)
+            {
+                failureReported = true;
+                quotesFailed?.Invoke(failure);
+            }
+
+            // Cancellation is the normal way out of this wait, so it ends the loop without throwing.
+            await Task.Delay(delay, timeProvider, stopToken).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            delay = NextQuoteReopenDelay(delay);
+        }
+    }
+
+    /// <summary>
+    /// Doubles the wait between attempts up to <see cref="QuoteReopenDelayMax"/>.
+    /// </summary>
+    /// <param name="delay">The wait that was just used.</param>
+    /// <returns>The wait for the next attempt.</returns>
+    private static TimeSpan NextQuoteReopenDelay(TimeSpan delay)
+    {
+        TimeSpan doubled = delay * 2;
+        return doubled < QuoteReopenDelayMax ? doubled : QuoteReopenDelayMax;
+    }
+
+    #endregion
 }
